The profiling helper writes a time line for every run it measures, however short. When it wraps something called very often, the log fills with entries of a few milliseconds, and the slow runs worth looking at are hard to find. Callers need a way to give a minimum duration in milliseconds, so that only runs taking at least that long are logged. This should work both for a using block and for the DoProfiling helpers, with and without a return value. Profiling that gives no minimum must log exactly what it logs today.

Dispose stops the stopwatch, picks the end marker and then calls LogHelper.Log without any condition. The elapsed time goes into the text but never takes part in a decision. Both DoProfiling bodies wrap the delegate in a helper built with false as its second argument, so they skip the start line yet still produce one end line per call. A caller who only cares about slow runs has nothing to set.

Take the message "Load" and a body that finishes in 3 ms. Under the present lines DoProfiling writes "Load Used time: 3ms", and a body that takes 120 ms writes "Load Used time: 120ms". With a minimum of 50, the first should write nothing and the second should write the same text as now. If the body is called hundreds of times, that is the difference between a log dominated by noise and one that holds only the runs somebody would investigate.

The decision belongs in Dispose, since that is the first moment the duration is known. I read ElapsedMilliseconds once after the stop, compare it with the minimum, and return early when it is smaller. The same local then goes into the log text. The stopwatch is already stopped at that point, so using a local does not alter the number; it only makes it obvious that the compared value and the printed value are one and the same.

The awkward part is the start line. Dispose keeps start and end markers paired, and a start line has to be written before anyone knows whether the run will be slow. If a caller could ask for both a start line and a minimum, I would have to either leave a start marker with no end or quietly ignore the minimum. Neither is good, so I do not offer the combination: the minimum comes through its own constructor, which chains to the existing one with false and therefore never prints a start line.

That is also why I prefer a second constructor to a third optional parameter on the current one. An extra optional parameter would allow the contradictory pair, and it would change a signature that already compiled callers probably bind to. The second parameter is a long where the existing one is a bool, and C# has no implicit conversion between numbers and bool, so a call passing 50 or true can only mean one of them. For the static helpers I add overloads with the minimum between the message and the delegate. That keeps the number next to the tag instead of trailing after a long lambda, and the existing two-argument methods stay untouched.

Helpers built without a minimum leave the new property at its default of zero. Elapsed milliseconds are never below zero, so the early return cannot trigger for them and they go on to the same log call with the same text. No separate flag for "no minimum" is needed. A negative minimum behaves like zero, which seems a harmless reading, so I add no check for it.

The boundary should include the minimum itself: a run measured at exactly 50 with a minimum of 50 is logged, because only strictly smaller values return early. ElapsedMilliseconds is a whole number, so a run of 49.9 ms counts as 49 and stays out. Chaining the constructor means the stopwatch is already running when the minimum is stored, but that is a single assignment and does not matter at millisecond precision.

Exceptions need a clear statement. The existing Action helper notes that its line is written even when the action throws, because using disposes the helper. The new overloads also dispose on a throw, but the minimum still applies, so a body that fails after 3 ms with a minimum of 50 leaves no line. I think that is right for a tool that reports time and not failures, and the exception still reaches the caller. The documentation comments on the new overloads should say so, since someone used to the older helper could expect otherwise.

Tests should avoid real timing. A minimum of zero must always give a line without an end marker, and long.MaxValue must never give one, which covers both branches without sleeping. The same pair should run through both new DoProfiling overloads, and the generic one must return the delegate's value even when nothing is logged. One more case should pin that a helper created with only a message still writes its start and end lines. LogHelper is called statically, so how a test captures its output still has to be checked.

@@ -16,6 +16,9 @@
     private string Message { get; }
 
     private bool PrintStartMessage { get; }
+
+    // Runs shorter than this are not logged. Zero, the default, means every run is logged.
+    private long MinimumMilliseconds { get; }
 
     private Stopwatch Watcher { get; } = new Stopwatch();
 
@@ -37,13 +40,33 @@
       }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PerfProfilingHelper"/> class that logs only a
+    /// run which takes at least the given time. No start message is printed, because it is not yet
+    /// known at the start whether the run will be logged.
+    /// </summary>
+    /// <param name="message">The message of this perf log</param>
+    /// <param name="minimumMilliseconds">The shortest run to log, in milliseconds</param>
+    public PerfProfilingHelper(string message, long minimumMilliseconds)
+      : this(message, false)
+    {
+      this.MinimumMilliseconds = minimumMilliseconds;
+    }
+
     public void Dispose()
     {
       this.Watcher.Stop();
+      long elapsedMilliseconds = this.Watcher.ElapsedMilliseconds;
+      // A helper with a minimum never prints a start line, so no start marker is left unpaired here.
+      if (elapsedMilliseconds < this.MinimumMilliseconds)
+      {
+        return;
+      }
+
       // The end marker is added only when a start line was printed, so markers are either both
       // present or both absent.
       string endMarkText = this.PrintStartMessage ? endMark : string.Empty;
-      LogHelper.Log(ResourceWrapper.DebugGeneralMessage, new[] { endMarkText + this.Message + " Used time: " + this.Watcher.ElapsedMilliseconds + "ms" });
+      LogHelper.Log(ResourceWrapper.DebugGeneralMessage, new[] { endMarkText + this.Message + " Used time: " + elapsedMilliseconds + "ms" });
     }
 
     /// <summary>
@@ -57,6 +80,21 @@
       // Only the end line with the time is logged. It is still written when the action throws,
       // because using disposes the helper.
       using (new PerfProfilingHelper(message, false))
+      {
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Do a perf profiling around a method, logged only when it takes at least the given time.
+    /// This also holds when the method throws: a quick failure is not logged.
+    /// </summary>
+    /// <param name="message">Perf log tag</param>
+    /// <param name="minimumMilliseconds">The shortest run to log, in milliseconds</param>
+    /// <param name="action">The method to profile</param>
+    public static void DoProfiling(string message, long minimumMilliseconds, Action action)
+    {
+      using (new PerfProfilingHelper(message, minimumMilliseconds))
       {
         action();
       }
@@ -77,5 +115,22 @@
         return func();
       }
     }
+
+    /// <summary>
+    /// Do a perf profiling around a method with a return value, logged only when it takes at least
+    /// the given time. This also holds when the method throws: a quick failure is not logged.
+    /// </summary>
+    /// <typeparam name="T">The return type</typeparam>
+    /// <param name="message">Perf log tag</param>
+    /// <param name="minimumMilliseconds">The shortest run to log, in milliseconds</param>
+    /// <param name="func">The method to profile</param>
+    /// <returns>The return value of the func</returns>
+    public static T DoProfiling<T>(string message, long minimumMilliseconds, Func<T> func)
+    {
+      using (new PerfProfilingHelper(message, minimumMilliseconds))
+      {
+        return func();
+      }
+    }
   }
 }
